Building the publish-model JSON alters the definitions it is given. The configured default, decimal places and variable id are overwritten on the caller's models, so a second build from the same list can give different text: a String default comes back wrapped in an extra pair of quotes. Loading the builder data again also keeps monitor points from the previous load. Please make generation repeatable: publish models must come out of this method exactly as they went in, and each load must start from current monitor points. The text of a first build must stay the same.

BuildPublishModelJson is meant to turn a list of PublishModelData into text, but on the way it uses the models as scratch space. It sets DecimalPlace to 0 for every type that carries no decimals, turns an empty VariableId into "0", and replaces DefaultValue with whatever literal it is about to write. None of that is undone, so the caller gets back models that describe the last output, not the configuration someone entered.

The worst of the three is DefaultValue, because the value written back is not the same kind of thing as the value read. What goes in is plain text; what is stored afterwards for a String or Boolean model is a finished JSON literal, quotes included. On the next build that literal is taken for plain text and quoted again. The method is therefore only correct the first time it sees a given String or Boolean model that is not bound to a variable.

Take a String model with no VariableId and a DefaultValue of abc. The first build writes default_value as "abc" and leaves the model holding five characters, the two quotes among them. The second build runs those five characters through EscapeJson and quotes the result, so default_value becomes "\"abc\"", assuming EscapeJson escapes quotes as its use on names implies. A third build nests it one level deeper. With the literal computed on the side, the model still holds abc and every build writes "abc".

A second example loses data quietly. An Integer model has VariableId "12", DefaultValue "5" and DecimalPlace 2. Today the build publishes a default of 0 and decimal_point 0, which is intended for a bound variable, but it also leaves the model with DefaultValue "0" and DecimalPlace 0. If the binding is later dropped, the 5 is gone, and if the type is changed to Float, the 2 is gone. Under the new lines the published text is the same 0 and 0, while the model still says 5 and 2.

The obvious small remedy would be to copy each model before working on it. I do not like that here: PublishModelData has a child list in SubscribeDataChild, so I would have to decide between a shallow and a deep copy, and any property added to the class later would have to be remembered in the copying. Saving the three values and restoring them at the end is worse, since an exception halfway through would leave the models changed. The method has no need to write to the models at all, so the clean answer is to compute the published values separately.

I also considered replacing the concatenation with a JSON writer from Newtonsoft, which the file already references. It would be tidier, but its escaping need not match EscapeJson character for character, and the first build has to produce the same text as now. So I keep the concatenation and the order of the keys, and only break the very long expression over several lines so that the place where the default goes in is readable.

That leaves two small questions to answer per model: how many decimals it publishes, and what its default looks like as JSON. Each gets its own method that takes the model and returns a value. GetPublishDecimalPlace returns 0 for the same ten types the present switch lists and the configured number for anything else, so Float and Double keep theirs. GetPublishDefaultValue covers binding, quoting and the null fallback in one place, where today those three decisions are spread over an if, a switch and a conditional inside the output line.

There is a trap in the monitor branch. For Int, DInt, Byte, Bool, Word, DWord, Real and LReal points the code assigns modelData.DecimalPlace to decimalPlace once more. That is harmless today only because the model has already been zeroed where needed. Once the model keeps its configured number, an Integer model with DecimalPlace 2 on a DInt point would suddenly publish decimal_point 2. Those branches have to go; the local already holds the right number, and the remaining cases still handle strings and force 0 for the packed types.

The VariableId rule needs the same care. At present null and the empty string become "0" first, and only then does the check for a value other than "0" run. Without the normalisation, a bare comparison with "0" would treat an empty id as a binding and throw the configured default away. The new condition therefore asks for an id that is neither empty nor "0", which gives the same answer for null, "", "0" and "12" as the present pair of steps.

The null fallback keeps its reach. An unbound Integer with an empty default publishes null now and will do so afterwards. A String with an empty default publishes an empty quoted string, since the quotes are put on before the emptiness test today and that test can never be true for it. Code types such as BcdCode publish "" whatever is configured. An attribute type outside the listed ones passes its default through raw, or as null when empty, so the default branch of the new method does exactly that.

Repeatability also depends on where the monitor data comes from. Each row loaded adds an entry to monitorPointInfos, and nothing empties that list at the start of the loading loop. Since the build takes the first entry that matches a model, a second load on the same instance would let an old entry win over a renamed or re-addressed one. I create a new list just before the rows are read, which makes the load stand on its own. The field is private, but the class is partial, so it still has to be checked that no other part puts entries there before the load runs.

Array children go through this same method, so the guarantee reaches them at any depth. Object children go to BuildNestedObjectJson, which is called with the child list as before; whether it writes to those children itself has to be checked separately, and I word the comments so that they promise only what this method does. Callers elsewhere in the class take the returned string for nested arrays, and the signature stays, so they need no change. Anything that read the normalised VariableId or the quoted DefaultValue off the models after a build would notice the difference; that would be leaning on a side effect, but it is worth a search.

I leave numeric defaults raw. A value that is not valid number text still produces broken JSON, as it does now, but deciding what to do about that is a question of validation and would alter first-build output, which this work must not. The id of each element also stays a fresh Guid, so two builds are equal only once the ids are set aside.

A test should build the same list twice and compare the two texts with the id values masked, using an unbound String with abc, a bound Integer with default 5, an empty Integer default, a Float with 2 decimals and an Array holding a String child. It should also assert that DefaultValue, DecimalPlace and VariableId on every model are what they were before, including an empty VariableId staying empty. One more case deserves its own check: an Integer model with DecimalPlace 2 matched to a DInt point must publish decimal_point 0. For loading, calling it twice should leave as many monitor points as calling it once.

@@ -4,8 +4,9 @@
  * monitorPointInfos and internalVariableInfos from data tables. It has to run before
  * BuildPublishModelJson, which matches each model's Id against RootPublishModelId in those lists
  * to pick obj_type, relate_name, item_id and string settings. BuildPublishModelJson calls itself
- * for Array children and hands Object children to BuildNestedObjectJson. It also rewrites
- * DecimalPlace, VariableId and DefaultValue on the models it is given.
+ * for Array children and hands Object children to BuildNestedObjectJson. It only reads the models
+ * it is given: the decimals and the default value that go into the text are worked out anew on
+ * each build by GetPublishDecimalPlace and GetPublishDefaultValue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     internal partial class PropertyAccessors
     {
         /// <summary>
-        /// Filled by LoadBuilderData with one entry per monitor point row; BuildPublishModelJson
+        /// Replaced by LoadBuilderData with one entry per monitor point row; BuildPublishModelJson
         /// takes the first entry whose RootPublishModelId equals a Monitor model's Id.
         /// </summary>
         private List<MonitorPointBuilderInfo> monitorPointInfos;
@@ -57,7 +58,9 @@
         /// <summary>
         /// Returns "\"key\":[elements]," with a trailing comma that the caller trims; for an empty
         /// modelDatas list this is "\"key\":[],". Each flat model becomes one object element, while
-        /// Array and Object models become a wrapping element built from their children.
+        /// Array and Object models become a wrapping element built from their children. This method
+        /// does not write to the models, so flat and Array models give the same text on every
+        /// build, apart from the fresh ids.
         /// </summary>
         private string BuildPublishModelJson(List<PublishModelData> modelDatas, string json)
         {
@@ -74,35 +77,9 @@
                 string itemId = "";
                 int stringNumber = 0;
                 bool possibleHighLow = false;
-                switch (modelData.AttributeType)
-                {
-                    case AttributeDataTypeDto.Integer:
-                    case AttributeDataTypeDto.Long:
-                    case AttributeDataTypeDto.UnsignedInteger:
-                    case AttributeDataTypeDto.String:
-                    case AttributeDataTypeDto.Boolean:
-                    case AttributeDataTypeDto.Array:
-                    case AttributeDataTypeDto.Object:
-                    case AttributeDataTypeDto.BcdCode:
-                    case AttributeDataTypeDto.HexCode:
-                    case AttributeDataTypeDto.BinCode:
-                        // Integer, text, code and container types never carry decimals, so their
-                        // DecimalPlace is forced to 0 on the caller's object; Float and Double
-                        // keep the configured value.
-                        modelData.DecimalPlace = 0;
-                        break;
-                }
-
-                int decimalPlace = modelData.DecimalPlace;
+                int decimalPlace = GetPublishDecimalPlace(modelData);
                 string unit = "";
                 bool isInteralAttr = false;
-
-                // An empty VariableId is normalised to "0", so the later default-value check
-                // treats it the same way as an explicit "0".
-                if (string.IsNullOrEmpty(modelData.VariableId))
-                {
-                    modelData.VariableId = "0";
-                }
 
                 switch (modelData.MonitorInternalType)
                 {
@@ -119,20 +96,8 @@
                             itemId = monitor.Item_id;
                             switch (monitor.DataType)
                             {
-                                case DataType.Int:
-                                case DataType.DInt:
-                                case DataType.Byte:
-                                case DataType.Bool:
-                                    decimalPlace = modelData.DecimalPlace;
-                                    break;
-                                case DataType.Word:
-                                case DataType.DWord:
-                                    decimalPlace = modelData.DecimalPlace;
-                                    break;
-                                case DataType.Real:
-                                case DataType.LReal:
-                                    decimalPlace = modelData.DecimalPlace;
-                                    break;
+                                // Plain number and bit types need no case of their own, because
+                                // decimalPlace already holds the value to publish for them.
                                 // Only String points copy the encoding, the high/low flag and the
                                 // length, so string_type stays empty and string_number stays 0 for
                                 // every other data type.
@@ -231,47 +196,22 @@
                         break;
                 }
 
-                // For a model bound to a variable (VariableId other than "0"), the configured
-                // default is discarded and "0" is used instead. For a String model this gives
-                // "\"0\"" after the quoting step below.
-                if (modelData.VariableId != "0")
-                {
-                    modelData.DefaultValue = "0";
-                }
-
-                switch (modelData.AttributeType)
-                {
-                    // Text and Boolean defaults are written as quoted JSON strings, for example
-                    // abc becomes "\"abc\"".
-                    case AttributeDataTypeDto.String:
-                    case AttributeDataTypeDto.Boolean:
-                        modelData.DefaultValue = "\"" + EscapeJson(modelData.DefaultValue) + "\"";
-                        break;
-                    case AttributeDataTypeDto.Integer:
-                    // Numeric defaults go in raw, so they must already be valid JSON number text;
-                    // an empty value later becomes null.
-                    case AttributeDataTypeDto.Long:
-                    case AttributeDataTypeDto.UnsignedInteger:
-                    case AttributeDataTypeDto.Float:
-                    case AttributeDataTypeDto.Double:
-                        modelData.DefaultValue = modelData.DefaultValue;
-                        break;
-                    case AttributeDataTypeDto.Array:
-                    case AttributeDataTypeDto.Object:
-                    case AttributeDataTypeDto.BcdCode:
-                    case AttributeDataTypeDto.HexCode:
-                    case AttributeDataTypeDto.BinCode:
-                        // Container and code types always publish an empty-string default.
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                }
+                // Already a complete JSON literal, with its quotes where the type needs them.
+                string defaultValue = GetPublishDefaultValue(modelData);
                 if (!isInteralAttr)
                 {
                     // Names and units are escaped as JSON text; item ids and encodings go in as
                     // they are. A null relateName, itemId or encoding becomes an empty string. Booleans are
                     // lowercased to give the JSON literals true/false, and each build gets a fresh
                     // Guid as id.
-                    singleModel = "{\"obj_type\":\"" + objType + "\",\"bool_label_false\":\"1\",\"bool_label_true\":\"1\",\"relate_name\":\"" + EscapeJson(relateName) + "\",\"anonymous_name\":\"" + EscapeJson(modelData.Name) + "\",\"value_type\":\"" + type.ToString().ToLower() + "\",\"item_id\":\"" + itemId + "\",\"string_type\":\"" + encoding + "\",\"string_high_bit\":" + possibleHighLow.ToString().ToLower() + ",\"string_number\":" + stringNumber.ToString() + ",\"combe_type\":" + modelData.BinationTypeId.ToString() + ",\"decimal_point\":" + decimalPlace.ToString() + ",\"default_value\":" + (string.IsNullOrEmpty(modelData.DefaultValue) ? "null" : modelData.DefaultValue) + ",\"id\":\"" + Guid.NewGuid().ToString() + "\",\"alarm_content\":null,\"collect_separate_mode\":false,\"unit\":\"" + EscapeJson(unit) + "\"},";
+                    singleModel = "{\"obj_type\":\"" + objType + "\",\"bool_label_false\":\"1\",\"bool_label_true\":\"1\""
+                        + ",\"relate_name\":\"" + EscapeJson(relateName) + "\",\"anonymous_name\":\"" + EscapeJson(modelData.Name) + "\""
+                        + ",\"value_type\":\"" + type.ToString().ToLower() + "\",\"item_id\":\"" + itemId + "\""
+                        + ",\"string_type\":\"" + encoding + "\",\"string_high_bit\":" + possibleHighLow.ToString().ToLower()
+                        + ",\"string_number\":" + stringNumber.ToString() + ",\"combe_type\":" + modelData.BinationTypeId.ToString()
+                        + ",\"decimal_point\":" + decimalPlace.ToString() + ",\"default_value\":" + defaultValue
+                        + ",\"id\":\"" + Guid.NewGuid().ToString() + "\",\"alarm_content\":null,\"collect_separate_mode\":false"
+                        + ",\"unit\":\"" + EscapeJson(unit) + "\"},";
                     strBuilder.Append(singleModel);
                 }
             }
@@ -283,7 +223,66 @@
         }
 
         /// <summary>
-        /// Must run before BuildPublishModelJson, since that method reads both lists it fills. The
+        /// Returns the number of decimals to publish for a model, before the data type of a monitor
+        /// point is taken into account. The model keeps its configured DecimalPlace.
+        /// </summary>
+        private static int GetPublishDecimalPlace(PublishModelData modelData)
+        {
+            switch (modelData.AttributeType)
+            {
+                case AttributeDataTypeDto.Integer:
+                case AttributeDataTypeDto.Long:
+                case AttributeDataTypeDto.UnsignedInteger:
+                case AttributeDataTypeDto.String:
+                case AttributeDataTypeDto.Boolean:
+                case AttributeDataTypeDto.Array:
+                case AttributeDataTypeDto.Object:
+                case AttributeDataTypeDto.BcdCode:
+                case AttributeDataTypeDto.HexCode:
+                case AttributeDataTypeDto.BinCode:
+                    // Integer, text, code and container types never carry decimals.
+                    return 0;
+                default:
+                    // Float and Double publish the configured value.
+                    return modelData.DecimalPlace;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default value of a model as a complete JSON literal, ready to be placed
+        /// after "default_value":. The model keeps its configured DefaultValue and VariableId.
+        /// </summary>
+        private string GetPublishDefaultValue(PublishModelData modelData)
+        {
+            // An empty VariableId means the same as "0": the model is not bound to a variable. For
+            // a bound model the configured default is ignored and "0" is published instead.
+            bool isBound = !string.IsNullOrEmpty(modelData.VariableId) && modelData.VariableId != "0";
+            string value = isBound ? "0" : modelData.DefaultValue;
+
+            switch (modelData.AttributeType)
+            {
+                case AttributeDataTypeDto.String:
+                case AttributeDataTypeDto.Boolean:
+                    // Text and Boolean defaults are written as quoted JSON strings, for example
+                    // abc becomes "\"abc\"".
+                    return "\"" + EscapeJson(value) + "\"";
+                case AttributeDataTypeDto.Array:
+                case AttributeDataTypeDto.Object:
+                case AttributeDataTypeDto.BcdCode:
+                case AttributeDataTypeDto.HexCode:
+                case AttributeDataTypeDto.BinCode:
+                    // Container and code types always publish an empty-string default.
+                    return "\"\"";
+                default:
+                    // Numeric defaults go in raw, so they must already be valid JSON number text;
+                    // an empty value becomes null.
+                    return string.IsNullOrEmpty(value) ? "null" : value;
+            }
+        }
+
+        /// <summary>
+        /// Must run before BuildPublishModelJson, since that method reads both lists it fills. Each
+        /// call replaces both lists, so a repeated load keeps nothing from an earlier one. The
         /// numeric and bool columns are parsed with int.Parse, bool.Parse and Convert, so a row
         /// with empty or non-numeric text in those columns throws and stops the load.
         /// </summary>
@@ -313,6 +312,10 @@
                     monitorPointId = Convert.ToInt32(monitorPointIdText);
                 monitorPointIds.Add(monitorPointId);
             }
+
+            // Item ids start again from the base on each call, so entries of an earlier load must
+            // not stay beside the new ones.
+            monitorPointInfos = new List<MonitorPointBuilderInfo>();
 
             // The id list gathered above selects which IotMqtt monitor point rows are loaded, and
             // each returned row adds one entry to monitorPointInfos.
